The socket is switched to non-blocking mode after connecting, so a send can stop halfway. A command can leave as a bare 3-byte header without its command number, or as text without its 0x00 0x0D terminator. The method still returns 0 as if nothing was sent. The peer then reads the next frame as the tail of the broken one, and every later command is misread. Each command and command string should go out whole, waiting a bounded time for room in the send buffer. Once a frame has been cut short, no further frames should be sent.

ConnectToServer sets `socket.Blocking = false` right after a successful Connect. From then on every `Socket.Send` can throw a SocketException with WouldBlock when the kernel's send buffer is full. It can also return fewer bytes than it was given. SendCmnd and SendCommandString treat WouldBlock as a harmless "non-blocking patch" and return 0. That is harmless only if the failure happens before any byte of the frame leaves. Both methods send a frame in two separate calls, so a failure in the second call leaves half a frame on the wire.

In SendCmnd the 3-byte header goes first, and the command number follows only if `bytesSent == buffer.Length`. If the header goes out and the second Send throws WouldBlock, the catch returns 0 and the header is already with the peer. If the second Send takes only part of the 4 command bytes, the method returns something like 3 + 2 = 5, and the frame is still short. SendCommandString has the same shape: the ASCII text, then `{ 0, 0x0D }`. It adds one more flaw: it never checks whether the text itself went out fully before sending the terminator. The peer sees a stream of bytes, so it cannot tell that a frame ended early. The next header or text is read as the rest of the broken frame, and from then on the two sides disagree.

The fix has three parts. Each command or string is sent as one contiguous frame. That frame keeps being sent until every byte has left, with a bounded wait whenever the socket is full. If the frame still cannot be finished, the connection is marked unusable so nothing more is sent. The bytes on the wire do not change: header 1, 2, 3 followed by `BitConverter.GetBytes(CommandNo)` in machine byte order, or the ASCII text followed by 0x00 0x0D. Only the grouping and the retry behaviour change, so the peer's protocol is untouched.

I want one private routine that takes a finished frame and loops over `Socket.Send(frame, offset, size, SocketFlags.None)`, moving the offset forward by what each call accepts. When Send throws WouldBlock, or leaves bytes behind, it waits with `Socket.Poll(..., SelectMode.SelectWrite)` until the socket is writable again. Any other socket error is rethrown. The callers already have catch blocks that show the message box and return 0 or the error code, so those paths stay as they are. The WouldBlock branches in the callers' catch blocks stay too, although they become rarely reached.

Poll is the right tool because it waits on exactly the condition that matters, and the socket stays in the non-blocking mode that ConnectToServer chose. The obvious alternative is to switch `Blocking` back to true for the duration of the send. I am avoiding that because GetMessage relies on the non-blocking behaviour, and toggling the mode around every send is fragile. Another option is to spin on Send without waiting, but that burns CPU while the peer is slow.

The wait needs a ceiling, or a stalled peer would freeze the UI thread that calls these methods. I am adding a public field, `SendTimeoutMs`, defaulting to 2000. It is a total budget for one frame, not a per-call budget. I compute a deadline from `DateTime.UtcNow` once, and each Poll gets only the time that remains. Poll takes microseconds as an int, so I convert the remaining milliseconds to microseconds and clamp at `int.MaxValue` in case someone sets a very large timeout. If the deadline has already passed, or SendTimeoutMs is zero or negative, the wait returns false at once and the send stops.

When the budget runs out, two cases differ. If no byte of the frame went out, the stream is still aligned, and returning 0 matches what callers get today for a WouldBlock failure. If some bytes went out, the stream is broken for good. SocketValid exists on the class but nothing sets it today beyond the constructor's false. I give it a meaning: ConnectToServer sets it true when it stores the connected socket. The send routine sets it false when a frame is left partial. Shutdown sets it false once it has tried to send its final command. SendCmnd and SendCommandString then send only when `Socket.Connected && SocketValid`. Otherwise they return 0, the same value they already return when there is no usable socket.

Requiring SocketValid before sending could in principle change behaviour for code that assigns the public `Socket` field directly. In this program the only way a socket is created is `new LinuxTest()` followed by ConnectToServer, and that path now sets the flag. So existing callers that check `retval` from SendCmnd and SendCommandString see the same numbers on a healthy connection.

Return values stay as documented for the success path. SendCmnd returns 7 for a full frame, which is `frame.Length` with header and command combined. SendCommandString returns the text length plus 2. The one visible change is on the failure path. A short send now returns 0 instead of a partial count like 5. A partial count was never a usable success value for callers anyway, and 0 is what the doc comments already promise for a send that did not complete.

Take SendCmnd(200) on a healthy connection. Today the header Send returns 3, the command Send returns 4, and the method returns 7. After the change, one frame of 7 bytes goes out in one Send and the method returns 7. Now suppose the send buffer is full after the header. Today the second Send throws WouldBlock, SendCmnd returns 0, and the peer holds 1, 2, 3 with nothing after it. After the change, the loop polls for writability and finishes the last 4 bytes when room appears. It returns 7. Only if 2000 ms pass without room does it return 0 and set SocketValid to false.

For SendCommandString("ABC") on a healthy socket, both versions return 5. If the terminator hits WouldBlock today, the method returns 0 and "ABC" sits on the wire without its end marker. After the change, the terminator waits its turn within the same budget. Text with characters outside ASCII still becomes '?' through `Encoding.ASCII.GetBytes`, and a null string still throws as before, because the encoding call is unchanged.

Shutdown calls `SendCmnd((int) commandTestCodes.shutdown)` before closing. With the new gate, a connection whose previous frame was cut short will not send the shutdown command. This is deliberate: the peer would read it as the tail of the broken frame and act on garbage. I note this next to the call and in the doc comment. I set SocketValid false right after the call, so it is false even if SetSocketOption or Shutdown later throws. The DontLinger comment stays accurate, because the shutdown frame is fully sent, cut short, or skipped by SendCmnd before Close runs.

Several comments become false and need updating. ConnectToServer says later sends throw WouldBlock that callers turn into 0; now only receives do that, and sends wait. The class summary gains a sentence on what SocketValid means. The SendCmnd doc loses "also on WouldBlock even if the header already went out" and explains the timeout and the flag. The SendCommandString doc gains the same explanation. GetMessage is out of scope: its peek-then-receive logic deals with inbound framing, and a broken outbound frame does not make already-queued replies unreadable.

A test against a local listener should pin down a few cases. A normal SendCmnd returns 7 and the listener receives 1, 2, 3 followed by the four command bytes. SendCommandString("ABC") delivers 41 42 43 00 0D and returns 5. When the listener stops reading until the send buffer fills, a send blocks no longer than about SendTimeoutMs and returns 0. If part of that frame was accepted, SocketValid is false and a following SendCmnd returns 0 without writing anything. When the listener resumes reading within the timeout, the stalled frame completes, with the full count returned and nothing out of order.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Holds one TCP connection to port 4001 on the named server. Socket stays null until
-    /// ConnectToServer succeeds.
+    /// ConnectToServer succeeds. SocketValid is true from a successful connect until a frame is
+    /// cut short on the wire or Shutdown closes the socket; no further frames are sent while it
+    /// is false, because the peer could no longer tell where the next frame begins.
     /// </summary>
     public class LinuxTest
     {
         public Socket Socket;
         public bool SocketValid;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that one send waits in total for the socket to accept the
+        /// rest of a frame. The socket is non-blocking, so without this wait a full send buffer
+        /// would cut a frame in two.
+        /// </summary>
+        public int SendTimeoutMs = 2000;
+
         public LinuxTest()
         {
             SocketValid = false;
@@ -80,12 +89,13 @@
                         continue;
                     }
                     // Non-blocking is set only after Connect, so Connect itself still blocks.
-                    // Later sends and receives can throw WouldBlock, which the callers turn into
-                    // 0.
+                    // Later receives can throw WouldBlock, which GetMessage turns into 0; sends
+                    // wait for the socket to become writable instead, up to SendTimeoutMs.
                     socket.Blocking = false;        // non-blocking mode
                     if (socket.Connected)
                     {
                         Socket = socket;
+                        SocketValid = true;
                         ret = true;
                         break;                      // break from the loop
                     }
@@ -104,9 +114,11 @@
         }
 
         /// <summary>
-        /// Sends the 3-byte header, then CommandNo as 4 bytes in machine byte order. A full send
-        /// returns 3 + 4 = 7. Returns 0 when there is no socket, and also on WouldBlock even if the
-        /// header already went out.
+        /// Sends the 3-byte header, then CommandNo as 4 bytes in machine byte order, as one frame
+        /// that goes out whole. A full send returns 3 + 4 = 7. When the socket is full, the call
+        /// waits up to SendTimeoutMs for room. Returns 0 when there is no usable socket, or when
+        /// the frame could not be finished in time; if part of it already went out, SocketValid
+        /// becomes false.
         /// </summary>
         public int SendCmnd(int CommandNo)
         {
@@ -115,21 +127,24 @@
             //    201--->Game unit connection test....response expected from game unit via loopback @ Port 8001 (programmed to echo loopback, also used when SCP_SYS not requiring response)
             //    202--->Florence connection test....response expected from Florence @ Port 8002
             //    203--->Linux Shut-Down....linux starts shutdown, no response expected.....used when client apllication shuts down unexpectedly.
-            var buffer = new byte[] { 1, 2, 3 };
-            var send = 0;
-            var bytesSent = 0;
+            var header = new byte[] { 1, 2, 3 };
+            var command = BitConverter.GetBytes(CommandNo);
+            var frame = new byte[header.Length + command.Length];
+            Buffer.BlockCopy(header, 0, frame, 0, header.Length);
+            Buffer.BlockCopy(command, 0, frame, header.Length, command.Length);
             try
             {
                 if (Socket != null)
                 {
-                    if (Socket.Connected)
-                    {
-                        bytesSent = Socket.Send(buffer);
-                        // The command is sent only after the whole header has been sent.
-                        if (bytesSent == buffer.Length)
-                            send = Socket.Send(BitConverter.GetBytes(CommandNo));
-                    }
-                    return bytesSent + send;
+                    if (Socket.Connected && SocketValid)
+                    {
+                        // Header and command travel as one frame, so the peer never sees a
+                        // header without the command that belongs to it.
+                        var sent = SendFrame(frame);
+                        if (sent == frame.Length)
+                            return sent;
+                    }
+                    return 0;
                 }
                 return 0;
             }
@@ -150,26 +165,31 @@
         }
 
         /// <summary>
-        /// Sends the ASCII text followed by a 0x00 0x0D terminator; characters outside ASCII become
-        /// '?'. For example, "ABC" returns 3 + 2 = 5. Other socket errors return the error code.
+        /// Sends the ASCII text followed by a 0x00 0x0D terminator as one frame that goes out whole;
+        /// characters outside ASCII become '?'. For example, "ABC" returns 3 + 2 = 5. When the
+        /// socket is full, the call waits up to SendTimeoutMs for room. Returns 0 when there is no
+        /// usable socket or the frame could not be finished in time; if part of it already went
+        /// out, SocketValid becomes false. Other socket errors return the error code.
         /// </summary>
         public int SendCommandString(string commandstring)
         {
-            var buffer = 0;
-            var retSend = 0;
-
             try
             {
                 var byteCommandString = Encoding.ASCII.GetBytes(commandstring);
                 byte[] endBuffer = { 0, 0x0D };
-                if (Socket != null && Socket.Connected)
-                {
-                    buffer = Socket.Send(byteCommandString);
-                    retSend = Socket.Send(endBuffer);
-                }
-
-
-                return buffer + retSend;
+                if (Socket != null && Socket.Connected && SocketValid)
+                {
+                    // Text and terminator travel as one frame, so the peer never sees text
+                    // without the terminator that ends it.
+                    var frame = new byte[byteCommandString.Length + endBuffer.Length];
+                    Buffer.BlockCopy(byteCommandString, 0, frame, 0, byteCommandString.Length);
+                    Buffer.BlockCopy(endBuffer, 0, frame, byteCommandString.Length, endBuffer.Length);
+                    var sent = SendFrame(frame);
+                    if (sent == frame.Length)
+                        return sent;
+                }
+
+                return 0;
             }
             catch (SocketException se)
             {
@@ -183,6 +203,67 @@
                     se.ErrorCode, se.Message), "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return se.ErrorCode;
             }
+        }
+
+        /// <summary>
+        /// Sends every byte of frame on the non-blocking socket. Whenever the socket reports
+        /// WouldBlock or takes only part of the data, it waits for the socket to become writable
+        /// and sends the rest, until SendTimeoutMs has passed in total. Returns the number of bytes
+        /// that went out, which equals frame.Length on success. If the time runs out after part of
+        /// the frame was sent, SocketValid becomes false. Socket errors other than WouldBlock are
+        /// passed on to the caller.
+        /// </summary>
+        private int SendFrame(byte[] frame)
+        {
+            var offset = 0;
+            var deadline = DateTime.UtcNow.AddMilliseconds(SendTimeoutMs);
+
+            while (offset < frame.Length)
+            {
+                var sent = 0;
+                try
+                {
+                    sent = Socket.Send(frame, offset, frame.Length - offset, SocketFlags.None);
+                }
+                catch (SocketException se)
+                {
+                    if (se.ErrorCode != Convert.ToInt32(SocketError.WouldBlock))
+                        throw;
+                }
+
+                offset += sent;
+                if (offset >= frame.Length)
+                    break;
+
+                // The send buffer is full for now; wait for room rather than giving up.
+                if (!WaitUntilWritable(deadline))
+                    break;
+            }
+
+            if (offset > 0 && offset < frame.Length)
+            {
+                // The peer holds the start of a frame with no end. Anything sent after this would
+                // be read as its tail, so the connection can no longer be trusted for commands.
+                SocketValid = false;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Waits until the socket can accept more data or the deadline passes. Returns false when
+        /// the deadline has passed without the socket becoming writable.
+        /// </summary>
+        private bool WaitUntilWritable(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // Poll takes microseconds as an int; clamp long waits to what it can hold.
+            var microSeconds = (long) (remaining.TotalMilliseconds * 1000);
+            if (microSeconds > int.MaxValue)
+                microSeconds = int.MaxValue;
+            return Socket.Poll((int) microSeconds, SelectMode.SelectWrite);
         }
 
         /// <summary>
@@ -225,7 +306,9 @@
         }
 
         /// <summary>
-        /// Sends the shutdown command before closing. Returns true even when there is no socket.
+        /// Sends the shutdown command before closing, unless an earlier frame was cut short, in
+        /// which case the connection is closed without it. SocketValid is false once the command
+        /// has been tried. Returns true even when there is no socket.
         /// </summary>
         public bool Shutdown()
         {
@@ -233,7 +316,10 @@
             {
                 if (Socket != null)
                 {
+                    // SendCmnd skips the command when SocketValid is already false, since the
+                    // peer would read it as the tail of the broken frame.
                     SendCmnd((int) commandTestCodes.shutdown);
+                    SocketValid = false;
                     // DontLinger lets Close return without waiting for unsent data.
                     Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontLinger, true);
                     Socket.Shutdown(SocketShutdown.Both);
